Peak lists are written and read with whatever culture the thread has at that moment. A list saved on a machine with a decimal comma and opened on one with a decimal point does not fail: the numbers come back wrong, or stay at zero. Let the caller of WriteToFile and ReadFromFile choose the culture used for the numbers, so that a file can be exchanged between machines with different regional settings. Callers who choose nothing must get exactly the results they get today, and the column names, column order and tab layout must not change.

The numeric fields go out through interpolated strings such as $"{Rt}", and they come back through the two-argument Double.TryParse. Both consult the thread's current culture and neither leaves the caller any say. The comment at the top of the file admits this: a file round-trips only when it is read under the culture it was written in. For a list that stays on one machine that is enough. For one that moves between machines it is a trap, because nothing in the text records which culture was in force.

The failure is quiet, which makes it worth addressing. Take a peak with Rt equal to 12.34. Under de-DE the body line holds 12,34. Read under en-US, the present parse accepts the comma as a group separator, since the short TryParse overload allows thousands and .NET does not check the size of the groups. Rt becomes 1234, and nothing signals that anything went wrong.

The opposite direction fails differently. The same peak written under en-US gives 12.34. Under fr-FR the point is neither a decimal nor a group separator, so TryParse returns false and Rt keeps the 0 of a new PeakValues. One mismatch inflates a value a hundredfold and the other drops it, and the Area, Width and Height columns suffer in the same way.

The simplest cure would be to switch everything to the invariant culture. I reject that because it changes the stored format for anyone on a decimal-comma machine: files they already have would be misread, exactly as in the de-DE example. So the choice has to be an option, and leaving it out has to mean the current culture, as now. Guessing the culture from the text is no better, because 1,234 is a legitimate number under both conventions.

I therefore give WriteToFile, ReadFromFile, ReadBodyLinesValues and SaveToBodyLine an optional IFormatProvider that defaults to null, and hand it down to each conversion. Null needs no branch of its own: Double.ToString and Double.TryParse both fall back to the current culture when the provider is null. IFormatProvider suits this better than CultureInfo because it is the type those methods take, and it also admits a bare NumberFormatInfo. With CultureInfo.InvariantCulture on both sides, the peak above is written as 12.34 and read back as 12.34 whatever the two threads are set to. With no argument under de-DE it is still written as 12,34.

There is one detail where the default could drift. The TryParse overload that takes a provider also demands a NumberStyles value. The short overload uses Float combined with AllowThousands, so I must pass that same combination. Float alone would look tidier and would turn some silent misreadings into zeros, but it would also reject a value such as 1,234.5 that en-US accepts today, for instance in a file somebody has touched by hand. I keep the combination in one private constant, so the ten conversions cannot diverge, and that brings in System.Globalization.

On the writing side, each number becomes a ToString call with the provider. Interpolating a Double without a format specifier uses the general format, and so does ToString with only a provider, so the text under the current culture is identical and the precision is whatever it is now. The Deconvoluted column and the two Base64 columns are not culture-formatted numbers, so they stay as they are. A value that does not parse still leaves its field alone; I am not turning that into an error here.

Existing callers should not notice. The code in Deconvolutor and Agile2Integrator creates PeakValues objects and fills their fields, which none of this touches. Calls with the present argument lists still compile. Something that converts one of these methods to a delegate, say ReadFromFile to an Action over a string, would stop compiling, because optional parameters do not take part in that conversion. I think that is unlikely, but it still has to be checked with a full build.

What the option does not do is protect a caller who mixes conventions. A file written under de-DE without a provider and then read with the invariant culture still gives 1234. Recording the culture inside the file would address that, but it would alter the stored format, so I leave it out and say in the top comment that the file does not carry this information.

Tests should pin three things. First, a list written under de-DE and read under en-US, with the invariant culture passed both times, returns every numeric field unchanged; fractional and negative values are the useful ones. Second, with no provider, the body line under de-DE still contains 12,34 and reads back as 12.34 under de-DE. Third, 1,234.5 read under en-US with no provider still gives 1234.5, which guards the number styles.

@@ -3,11 +3,13 @@
  * then one line per peak. Writing takes the header from the first peak and each body line from
  * SaveToBodyLine. Reading splits the first line into headers and passes them with each later line
  * to a new PeakValues, which matches values to fields by column name. Numbers are formatted and
- * parsed with the thread's current culture, so a file round-trips when it is read under the
- * culture it was written in.
+ * parsed with the format provider the caller passes, or with the thread's current culture when
+ * none is given, so a file round-trips when it is read with the same provider or culture it was
+ * written with. The file itself does not record which one that was.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace SearchReview
@@ -15,7 +17,9 @@
     public class PeakValuesList : List<PeakValues>
     {
 
-        public void WriteToFile(String fn)
+        // Pass CultureInfo.InvariantCulture here and to ReadFromFile for a file that can move
+        // between machines with different regional settings; null means the current culture.
+        public void WriteToFile(String fn, IFormatProvider provider = null)
         {
             // CreateText overwrites an existing file; an empty list leaves it empty, with no
             // header.
@@ -26,12 +30,14 @@
                 {
                     if (count++ == 0)
                         fs.WriteLine(pv.SaveToHeaderLine());
-                    fs.WriteLine(pv.SaveToBodyLine());
+                    fs.WriteLine(pv.SaveToBodyLine(provider));
                 }
             }
         }
 
-        public void ReadFromFile(String fn)
+        // The provider must use the same number format as the one the file was written with;
+        // null means the current culture.
+        public void ReadFromFile(String fn, IFormatProvider provider = null)
         {
             // Appends to whatever the list already holds rather than replacing it.
             var lines = File.ReadAllLines(fn);
@@ -48,7 +54,7 @@
                 // values throws.
                 var values = li.Split('\t');
                 var pv = new PeakValues();
-                pv.ReadBodyLinesValues(headers, values);
+                pv.ReadBodyLinesValues(headers, values, provider);
                 this.Add(pv);
             }
         }
@@ -70,7 +76,10 @@
         public String ChromatogramBase64;
         public String SpectrumBase64;
 
-        public void ReadBodyLinesValues(String[] headers, String[] values)
+        // The styles Double.TryParse applies when it is called without any.
+        private const NumberStyles ValueStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        public void ReadBodyLinesValues(String[] headers, String[] values, IFormatProvider provider = null)
         {
            
             // Columns are matched by header name, so their order in the file may differ from
@@ -89,52 +98,52 @@
                     case "Rt":
                         // A value that fails to parse leaves the field at its previous value,
                         // which is 0 for a new PeakValues.
-                        if (Double.TryParse(val, out var valRt))
+                        if (Double.TryParse(val, ValueStyles, provider, out var valRt))
                             this.Rt = valRt;
                         break;
 
                     case "Area":
-                        if (Double.TryParse(val, out var valArea))
+                        if (Double.TryParse(val, ValueStyles, provider, out var valArea))
                             this.Area = valArea;
                         break;
 
                     case "Width":
-                        if (Double.TryParse(val, out var valWid))
+                        if (Double.TryParse(val, ValueStyles, provider, out var valWid))
                             this.Width = valWid;
                         break;
 
                     case "Height":
-                        if (Double.TryParse(val, out var valHei))
+                        if (Double.TryParse(val, ValueStyles, provider, out var valHei))
                             this.Height = valHei;
                         break;
 
                     case "StartX":
-                        if (Double.TryParse(val, out var startX))
+                        if (Double.TryParse(val, ValueStyles, provider, out var startX))
                             this.StartX = startX;
                         break;
 
                     case "EndX":
-                        if (Double.TryParse(val, out var endX))
+                        if (Double.TryParse(val, ValueStyles, provider, out var endX))
                             this.EndX = endX;
                         break;
 
                     case "StartY":
-                        if (Double.TryParse(val, out var startY))
+                        if (Double.TryParse(val, ValueStyles, provider, out var startY))
                             this.StartY = startY;
                         break;
 
                     case "EndY":
-                        if (Double.TryParse(val, out var endY))
+                        if (Double.TryParse(val, ValueStyles, provider, out var endY))
                             this.EndY = endY;
                         break;
 
                     case "StartBl":
-                        if (Double.TryParse(val, out var startBl))
+                        if (Double.TryParse(val, ValueStyles, provider, out var startBl))
                             this.StartBl = startBl;
                         break;
 
                     case "EndBl":
-                        if (Double.TryParse(val, out var endBl))
+                        if (Double.TryParse(val, ValueStyles, provider, out var endBl))
                             this.EndBl = endBl;
                         break;
 
@@ -149,23 +158,23 @@
             }
         }
 
-        public String SaveToBodyLine()
+        public String SaveToBodyLine(IFormatProvider provider = null)
         {
             // Columns must stay in the same order as SaveToHeaderLine, because the reader pairs
             // each value with the header at its index; a null Base64 string is written as an empty
             // field.
             return String.Join("\t", new[] {
                                 this.Deconvoluted.ToShortText(),
-                                $"{Rt}",
-                                $"{Area}",
-                                $"{Width}",
-                                $"{Height}",
-                                $"{StartX}",
-                                $"{EndX}",
-                                $"{StartY}",
-                                $"{EndY}",
-                                $"{StartBl}",
-                                $"{EndBl}",
+                                Rt.ToString(provider),
+                                Area.ToString(provider),
+                                Width.ToString(provider),
+                                Height.ToString(provider),
+                                StartX.ToString(provider),
+                                EndX.ToString(provider),
+                                StartY.ToString(provider),
+                                EndY.ToString(provider),
+                                StartBl.ToString(provider),
+                                EndBl.ToString(provider),
                                 $"{this.ChromatogramBase64 ?? ""}",
                                 $"{this.SpectrumBase64 ?? ""}" });
 
